A node presenter passes the numbers of its view setup on to drawing without checking them. If an offset, a rotation or the scale is NaN or infinite, or the size is NaN, infinite or negative, that value comes straight out of the presenter's properties, where it cannot describe any geometry.

Such values should no longer come through. An unusable offset or rotation should count as zero, and an unusable scale or size should give the value that a fresh view setup has. Sphere radius and cube width must stay equal. All usable values, including a size of zero and a zero or negative scale, must come out as they do today.

The getters for OffsetX, OffsetY, OffsetZ and ScaleXYZ return the matching viewSetup value as it stands. RotationX, RotationY and RotationZ multiply the setup value by Math.PI / 180 and return the product, while Radius and Size both return viewSetup.Size. None of them looks at the number. The ViewSetup setter stores whatever object it is given, so it does not stop a bad number either.

Floating-point arithmetic does not raise an error here, which is why the problem is easy to miss. NaN times Math.PI is still NaN, and infinity divided by 180 is still infinity. The code that builds the drawing then probably feeds the value into a transform, where one NaN is enough to spoil every coordinate it touches. A negative Size is a different case: it is an ordinary number, but neither a sphere radius nor a cube width can be below zero.

I want to handle this in the getters and not in the ViewSetup setter. A check in the setter would see the setup only at the moment it is assigned. The setup is an object whose values can probably be changed afterwards, and such a change would pass unnoticed. The getters read viewSetup each time, so a check there always applies to the current value. Throwing from a getter is not attractive either, because one bad display setting would then probably interrupt drawing for the rest of the model.

For offsets and rotations the replacement is simple, because zero means no shift and no turn. The node then sits at its own coordinate in its normal orientation, which is the most sensible reading of a setting that says nothing usable. A small helper, FiniteOrZero, expresses this rule once for all three offsets. ToRadians does the conversion for the three rotations and applies the same rule to its result.

Applying the rule after the conversion has a small advantage. A finite but absurd angle such as 1e308 overflows to infinity when it is multiplied by Math.PI, and a check on the degrees alone would let that through. The arithmetic keeps its present order, degrees times Math.PI, then divided by 180, so ordinary angles give exactly the same double as before.

Zero is not a neutral value for scale or size, because it would probably make the node vanish without any hint. I also do not want to invent a constant such as 1.0, which may not match what the setup class regards as normal. A new PointObjectViewSetup already carries the values an unconfigured setup has, so its ScaleXYZ and Size are the natural replacements. The extra object is created only when the current value is unusable, so a normal read costs only the checks.

The limits for the two values differ on purpose. Size is replaced when it is NaN, infinite or below zero, and a size of exactly zero is kept, because someone may use it to hide the shape. ScaleXYZ is replaced only when it is not finite. A negative scale can be a deliberate mirroring, and nothing in this getter says that it is forbidden, so I leave zero and negative scales alone.

Two inputs show the difference. With viewSetup.RotationX set to double.NaN, RotationX returns NaN today and will return 0, while a setting of 90 gives about 1.5708 both before and after. With viewSetup.Size set to -2, Radius and Size both return -2 today. Afterwards both return the Size of a new PointObjectViewSetup, while a setting of 2 still gives 2.

The existing comment in Radius promises that the sphere radius and cube width always match. If each getter had its own check, that promise would depend on keeping two copies of the rule in step. I therefore let Radius return Size, so the replacement happens in one place, and I reword the comment to say so. A null setup still makes these getters throw, as the comment at the setter describes; that is a programming error and not a bad setting. SliderPresenter derives from NodePresenterBase, so it picks up the new behaviour wherever it uses these properties as they are. The offsets and ScaleXYZ are virtual, and an override that computes its own value remains responsible for it.

Tests should use a small derived presenter that assigns its own setup. They should pin NaN and both infinities for every offset, rotation, scale and size, and also a rotation of 1e308. For Size they should cover -2, 0 and 2, and check each time that Radius equals Size. For ScaleXYZ they should confirm that 0 and -1 come back unchanged. The expected replacement for scale and size should be read from a new PointObjectViewSetup and not written as a literal, so that the tests hold if those defaults change.

@@ -132,7 +132,8 @@
         /// </summary>
         public virtual double OffsetX
         {
-            get { return viewSetup.OffsetX; }
+            // An offset that is not finite counts as no offset; the same holds for Y and Z.
+            get { return FiniteOrZero(viewSetup.OffsetX); }
         }
 
         /// <summary>
@@ -140,7 +141,7 @@
         /// </summary>
         public virtual double OffsetY
         {
-            get { return viewSetup.OffsetY; }
+            get { return FiniteOrZero(viewSetup.OffsetY); }
         }
 
         /// <summary>
@@ -148,7 +149,7 @@
         /// </summary>
         public virtual double OffsetZ
         {
-            get { return viewSetup.OffsetZ; }
+            get { return FiniteOrZero(viewSetup.OffsetZ); }
         }
 
         /// <summary>
@@ -156,7 +157,7 @@
         /// </summary>
         public double RotationX
         {
-            get { return viewSetup.RotationX * Math.PI / 180; }
+            get { return ToRadians(viewSetup.RotationX); }
         }
 
         /// <summary>
@@ -164,7 +165,7 @@
         /// </summary>
         public double RotationY
         {
-            get { return viewSetup.RotationY * Math.PI / 180; }
+            get { return ToRadians(viewSetup.RotationY); }
         }
 
         /// <summary>
@@ -172,7 +173,7 @@
         /// </summary>
         public double RotationZ
         {
-            get { return viewSetup.RotationZ * Math.PI / 180; }
+            get { return ToRadians(viewSetup.RotationZ); }
         }
 
         /// <summary>
@@ -180,7 +181,13 @@
         /// </summary>
         public virtual double ScaleXYZ
         {
-            get { return viewSetup.ScaleXYZ; }
+            get
+            {
+                // Zero and negative scales are kept; only NaN and infinity fall back to the
+                // scale of a new setup.
+                double scale = viewSetup.ScaleXYZ;
+                return IsFinite(scale) ? scale : new PointObjectViewSetup().ScaleXYZ;
+            }
         }
 
        
@@ -190,9 +197,9 @@
         /// </summary>
         public double Radius
         {
-            // Radius and Size both read the same setup value, so the sphere radius and cube width
-            // always match.
-            get { return viewSetup.Size; }
+            // Radius returns Size, so the sphere radius and cube width always match, also when
+            // Size replaces an unusable setup value.
+            get { return Size; }
         }
 
         /// <summary>
@@ -200,7 +207,13 @@
         /// </summary>
         public double Size
         {
-            get { return viewSetup.Size; }
+            get
+            {
+                // A size of zero is kept; a negative or non-finite size cannot be drawn and falls
+                // back to the size of a new setup.
+                double size = viewSetup.Size;
+                return IsFinite(size) && size >= 0 ? size : new PointObjectViewSetup().Size;
+            }
         }
 
         /// <summary>
@@ -212,6 +225,31 @@
             // Lets derived classes replace the whole setup; getters then read the new object, so
             // null makes every getter throw.
             set { viewSetup = value; }
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The value itself, or zero when it is not finite
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return IsFinite(value) ? value : 0.0;
+        }
+
+        /// <summary>
+        /// Converts degrees to radians, zero when the result is not finite
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            // Checked after the conversion, because a huge angle can overflow in it.
+            return FiniteOrZero(degrees * Math.PI / 180);
         }
 
         /// <summary>
